When a theme's primary accent is gray, white, black or just very dark, the computed harmonic variations are poor. Vibrante and Análogo come back as the same neutral as the accent, and Monocromático picks up a pinkish cast or falls to plain black. The operator is then offered choices that are duplicates or unreadable. Vibrante and Análogo should show real color whatever the theme, and Monocromático should stay in the accent's own family while differing visibly in lightness. Ordinary accents must keep today's colors, and the six entries, their order, names and descriptions must stay.

The three computed variations all start from one call: RgbToHsl on temaBase.AcentoPrimario, giving h, s and l. Vibrante turns the hue by 180 degrees and scales saturation by 0.90, Análogo turns it by 30 degrees, and Monocromático raises saturation by 0.10 and lowers lightness by 0.18. That is sound as long as the accent has a hue and sits somewhere in the middle of the lightness scale. Nothing checks that it does.

The first failure is the neutral accent. When all channels are equal, RgbToHsl returns h = 0 and s = 0, because there is no hue to report. Turning a hue of zero changes nothing when saturation is also zero, so Vibrante and Análogo both collapse to the gray they started from. The present comment next to the call even states this as a known result.

Monocromático fails differently on the same input. It adds 0.10 to a saturation of zero while the hue is the placeholder 0, and hue 0 is red. A neutral accent therefore gets a faint red tint, which is the one thing a variation described as having the same hue should not do.

The second failure is at the ends of the lightness scale. Subtracting 0.18 from a lightness below 0.18 is clamped to 0, so any such accent gives pure black in Monocromático, whatever its hue. Turning the hue of a color that is nearly black or nearly white also gives something nearly black or white.

A white accent with a pure blue AcentoValor shows the neutral case. Today Vibrante and Análogo are both white, and Monocromático is about (213, 204, 204), a pinkish gray. With the new rules the hue of 240 comes from the value color and lightness is held at 0.85, so Vibrante becomes about (251, 251, 182), a pale yellow, and Análogo about (216, 178, 255), a pale violet. Monocromático becomes the plain gray (209, 209, 209).

A dark navy accent, (0, 0, 64), shows the other one. Its lightness is about 0.125, so Monocromático is (0, 0, 0) today. Under the new rule the step goes upwards instead, to about 0.305, and the result is about (0, 0, 155), a clear blue of the same hue. Vibrante moves only slightly, from about (60, 60, 3) to about (72, 72, 3), because its lightness is lifted to the floor of 0.15.

For a neutral accent I need a hue from somewhere, and the theme already holds a second color. AcentoValor is what the theme's author chose to sit beside the accent, so its hue is a better source than an arbitrary one. Only when that color is neutral too do I fall back to a fixed blue at 200 degrees. In both cases saturation is at least 0.60, since a faint hue would lead straight back to something that reads as gray.

I considered fixed replacement colors for neutral themes, in the manner of the silver that Sóbrio uses. That is shorter, but every gray theme would then get identical suggestions, and the point of this code is to derive them from the theme. Taking the hue from the value color keeps that link and lets the same rotation serve both kinds of accent.

Deciding what counts as neutral needs some care. Testing saturation against zero misses a color such as (5, 0, 0), which has full HSL saturation yet looks black. Chroma, the gap between the largest and smallest channel, is a better measure, and it follows from saturation and lightness as (1 - |2l - 1|) * s. I set the limit at 0.05, roughly 13 steps out of 255. For (5, 0, 0) the chroma is about 0.02, so it is treated as neutral, while the navy above has about 0.25 and keeps its hue.

Monocromático must not use the borrowed hue. For a neutral accent the honest monochrome result is another gray, so it is built with zero saturation, and the base tone has to carry a flag saying that its hue is not the accent's own. Its lightness still goes down by 0.18 by default and goes up only when the darker result would fall under 0.15. That means accents below about 0.33 are the ones that flip, and the highest lightness it can produce is 0.82, so it needs no upper limit.

For ordinary accents the arithmetic is the same as before. Pure red has lightness 0.5 and saturation 1, so Monocromático is about (163, 0, 0) under both the present and the new rules. Vibrante and Análogo leave lightness alone between 0.15 and 0.85, and the factors 0.90 and 1 give the same saturation as now. Only neutral, dark or very light accents see a difference.

The selection forms call Gerar with the selected theme and work with VariacoesHarmonicas.Variacao, so the signature and that class stay as they are. I also keep the list at six entries in the same order, since a form probably lays out a fixed number of choices. The descriptions stay as well, although for a gray theme the complementary color is now opposite the value color and not the accent. The summary on Gerar should say so, and the comments that describe gray results or lightness clamping need to match the new behavior.

One limit remains. A pale gray accent near (238, 238, 238) steps down to about (192, 192, 192) in Monocromático, which is the silver of Sóbrio. Both are correct for what they describe, and moving one aside would need a rule comparing entries with each other. I leave that alone, because the problem here is the loss of color and the black result, not every possible coincidence.

Tests should pin a few accents by value. Pure red must give the same three computed colors as today. White and black accents, once with a colored AcentoValor and once with a neutral one, must give Vibrante and Análogo with clearly unequal channels and Monocromático with equal ones, with black moving up to about 45 per channel. The navy accent must give a Monocromático that is still blue. Accents on either side of lightness 0.33 are worth a case too, since the step changes direction there.

@@ -1,9 +1,11 @@
 /*
  * Builds six accent-color variations from a theme and returns them in a fixed order. Every entry
  * keeps the theme's AcentoPrimario and changes only AcentoValor. The first entry copies the theme,
- * two use fixed colors, and three are computed from the primary accent: it goes through RgbToHsl,
- * its hue, saturation or lightness is shifted, and HslToRgb with HueToRgb turns it back into a
- * color. Everything works in memory on local values, with no shared state.
+ * two use fixed colors, and three are computed from a base tone: the primary accent goes through
+ * RgbToHsl, its hue, saturation or lightness is shifted, and HslToRgb with HueToRgb turns it back
+ * into a color. A neutral accent has no hue to shift, so the base tone borrows one from the theme's
+ * AcentoValor, or from a fixed default when that is neutral too. Lightness is kept away from black
+ * and white. Everything works in memory on local values, with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,43 @@
 /// Sabendo a cor do acento primário do tema escolhido, calcula versões
 /// harmônicas (mesma cor, mas com matiz/intensidade diferente) e devolve
 /// 6 variações, a primeira sendo o próprio tema para comparação.
+/// Acentos neutros (cinza, branco, preto) ou muito escuros recebem um
+/// tom base ajustado, para que as variações calculadas continuem úteis.
 /// Trabalha puramente em memória sobre TemaVisual.TemaPredefinido.
 /// </summary>
 namespace FORMSNFCE
 {
     public static class VariacoesHarmonicas
     {
+        // Chroma is the largest channel minus the smallest, in [0, 1]. Below this limit, about 13
+        // steps out of 255, a color reads as gray and its hue means nothing.
+        private const float CromaMinima = 0.05f;
+
+        // Outside this range a color looks black or white whatever its hue.
+        private const float LuminosidadeMinima = 0.15f;
+        private const float LuminosidadeMaxima = 0.85f;
+
+        // How far Monocromático moves from the accent.
+        private const float PassoLuminosidade = 0.18f;
+        private const float ReforcoSaturacao = 0.10f;
+
+        // Used for neutral accents: the hue when the theme has none at all, and the lowest
+        // saturation a borrowed hue may have.
+        private const float MatizPadrao = 200f;
+        private const float SaturacaoEmprestada = 0.60f;
+
+        /// <summary>
+        /// Starting point of the computed variations. Luminosidade always belongs to the primary
+        /// accent. When Neutro is true, Matiz and Saturacao were borrowed and are not its own.
+        /// </summary>
+        private struct TomBase
+        {
+            public float Matiz;
+            public float Saturacao;
+            public float Luminosidade;
+            public bool Neutro;
+        }
+
         public class Variacao
         {
             public string Nome { get; set; }
@@ -32,7 +65,9 @@
 
         /// <summary>
         /// The list order is Original, Sóbrio, Vibrante, Quente, Monocromático, Análogo, so callers
-        /// can rely on the first item being the unchanged theme.
+        /// can rely on the first item being the unchanged theme. For a neutral primary accent,
+        /// Vibrante and Análogo are computed from the hue of the theme's AcentoValor, and
+        /// Monocromático is another gray.
         /// </summary>
         public static List<Variacao> Gerar(TemaVisual.TemaPredefinido temaBase)
         {
@@ -47,10 +82,8 @@
                 AcentoValor = temaBase.AcentoValor
             });
 
-            // Hue comes out in degrees in [0, 360), and saturation and lightness in [0, 1]. A gray
-            // accent gives h = 0 and s = 0, so the complementary and analogous results are the
-            // same gray.
-            RgbToHsl(temaBase.AcentoPrimario, out float h, out float s, out float l);
+            // The base tone always has a usable hue, even when the primary accent is gray.
+            TomBase tom = ObterTomBase(temaBase.AcentoPrimario, temaBase.AcentoValor);
 
             // SÓBRIO — valor em prata neutro
             lista.Add(new Variacao
@@ -61,8 +94,8 @@
                 AcentoValor = Color.FromArgb(192, 192, 192)
             });
 
-            // VIBRANTE — cor complementar (matiz + 180°)
-            var complementar = HslToRgb((h + 180f) % 360f, Clamp01(s * 0.90f), Clamp01(l));
+            // VIBRANTE — cor complementar (matiz + 180°), um pouco menos saturada
+            var complementar = GirarMatiz(tom, 180f, 0.90f);
             lista.Add(new Variacao
             {
                 Nome = "Vibrante",
@@ -81,10 +114,8 @@
                 AcentoValor = quente
             });
 
-            // MONOCROMÁTICO — mesma matiz, intensidade diferente
-            var monochrome = HslToRgb(h, Clamp01(s + 0.10f), Clamp01(l - 0.18f));
-            // Lightness drops by 0.18 and saturation rises by 0.10, each clamped. For example, l =
-            // 0.5 and s = 0.95 become 0.32 and 1.0.
+            // MONOCROMÁTICO — mesma matiz, mais escura (ou mais clara, se o acento já é escuro)
+            var monochrome = DeslocarIntensidade(tom);
             lista.Add(new Variacao
             {
                 Nome = "Monocromático",
@@ -94,7 +125,7 @@
             });
 
             // ANÁLOGO — matiz vizinha (+30°)
-            var analoga = HslToRgb((h + 30f) % 360f, Clamp01(s), Clamp01(l));
+            var analoga = GirarMatiz(tom, 30f, 1f);
             lista.Add(new Variacao
             {
                 Nome = "Análogo",
@@ -104,6 +135,46 @@
             });
 
             return lista;
+        }
+
+        // ============================================================
+        // TOM BASE E DESLOCAMENTOS
+        // ============================================================
+
+        private static TomBase ObterTomBase(Color primario, Color valor)
+        {
+            // Hue comes out in degrees in [0, 360), and saturation and lightness in [0, 1].
+            RgbToHsl(primario, out float h, out float s, out float l);
+            var tom = new TomBase { Matiz = h, Saturacao = s, Luminosidade = l, Neutro = EhNeutro(s, l) };
+            if (!tom.Neutro) return tom;
+
+            // The value color was chosen to go with this accent, so its hue is the best substitute.
+            RgbToHsl(valor, out float hValor, out float sValor, out float lValor);
+            bool valorNeutro = EhNeutro(sValor, lValor);
+            tom.Matiz = valorNeutro ? MatizPadrao : hValor;
+            tom.Saturacao = valorNeutro ? SaturacaoEmprestada : Math.Max(sValor, SaturacaoEmprestada);
+            return tom;
+        }
+
+        // HSL saturation alone is misleading near black and white: (5, 0, 0) has s = 1 but looks
+        // black. Scaling it by the room the lightness leaves gives back the chroma.
+        private static bool EhNeutro(float s, float l) => (1f - Math.Abs(2f * l - 1f)) * s < CromaMinima;
+
+        private static Color GirarMatiz(TomBase tom, float graus, float fatorSaturacao)
+        {
+            float l = Math.Min(LuminosidadeMaxima, Math.Max(LuminosidadeMinima, tom.Luminosidade));
+            return HslToRgb((tom.Matiz + graus) % 360f, Clamp01(tom.Saturacao * fatorSaturacao), l);
+        }
+
+        private static Color DeslocarIntensidade(TomBase tom)
+        {
+            // Darker by default. For example, l = 0.5 becomes 0.32, but l = 0.2 becomes 0.38
+            // because 0.02 would be practically black.
+            float l = tom.Luminosidade - PassoLuminosidade;
+            if (l < LuminosidadeMinima) l = tom.Luminosidade + PassoLuminosidade;
+            // A borrowed hue is not the accent's own, so a neutral accent stays gray here.
+            if (tom.Neutro) return HslToRgb(0f, 0f, l);
+            return HslToRgb(tom.Matiz, Clamp01(tom.Saturacao + ReforcoSaturacao), l);
         }
 
         // ============================================================
@@ -120,7 +191,8 @@
             float delta = max - min;
             l = (max + min) / 2f;
             // When all channels are equal there is no hue, and returning here avoids dividing by a
-            // zero delta.
+            // zero delta. The h = 0 is only a placeholder, not red: ObterTomBase replaces it before
+            // any hue is shifted.
             if (delta == 0f) { h = 0f; s = 0f; return; }
             // For pure red (255, 0, 0): max = 1, min = 0, and l = 0.5, which is not above 0.5, so
             // s = 1 / (1 + 0) = 1.
@@ -165,7 +237,7 @@
         }
 
         /// <summary>
-        /// Keeps saturation and lightness shifts, and float error in the channels, inside [0, 1].
+        /// Keeps saturation shifts, and float error in the channels, inside [0, 1].
         /// </summary>
         private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
     }
